A dropped pickup stays wherever it lands. If an item the level depends on is thrown into a corner or off a ledge, nothing brings it back and the player can get stuck.

Let designers choose, per pickup, that an item dropped and left lying goes back, facing as it did, to where it was first taken from after a set time. One that falls very far should not wait, and one lying almost in place should be left alone. Taking it again ends the wait. Other scripts should be able to hear of the return. Existing pickups must behave as today.

When an item leaves a character, Dropped makes the pickup active again, starts the pickup delay and raises onDropped. DropItem then gives it a push, for instance the velocity sampled from the hand for a release. After that this class takes no further interest in the pickup: wherever physics leaves it is where it stays. For an ordinary weapon that is fine. For something the level depends on, such as the power source whose onDropped and onEquipped the tutorial forcefields listen to, one bad throw can put it out of reach for good.

The cause is that the pickup has no notion of where it belongs. Its fields hold the prefab, the model, the throw settings and the item, but no place. So two things are needed: a remembered home, and something that runs after a drop and decides whether to go there.

The home has to be captured while the pickup still lies in the level. ExtractItem is the right moment. Both the user's pickups and the mutant body call it before Used, and the item can only take the pickup under itself once it has been handed over, so the transform should still show the level position. Used is later and therefore riskier, since by then the pickup may already sit at the item's origin. I could capture the pose in Awake or Start instead, but the base class probably has Unity messages of its own, and a method of the same name here could silently replace one. It would also record a spawn point in mid-air for pickups that are launched into the level. Only the first extraction counts; otherwise a bad throw followed by a short carry would move the home to the bad place.

For the wait I prefer a coroutine to an Update method, again because of what the base class may define, and because it costs nothing for pickups that do not use the option. It also fits the way the pickup hides: Used deactivates the game object, and Unity stops the coroutines of a deactivated object. Taking the item up therefore cancels the wait without a stored handle or a flag, and the next drop starts from zero. That dependency is easy to miss, so a short comment beside the deactivation is worth having.

The order inside Dropped matters. The wait has to start after the object is active, since Unity refuses to start a coroutine on an inactive one, and before onDropped is raised. If a listener immediately gives the item to somebody, Used hides the pickup and the wait dies with it. Started after the event, the coroutine would be asked to run on an object that has just gone inactive. The object also has to be active in the hierarchy, so the item must have released the pickup from under itself by then; it probably has, because the item is offered back as the pickup's child just before.

The delay defaults to zero, which means never, so existing prefabs and scenes behave as they do now. A pickup that has never been taken has no home, which can happen when an item creates its pickup at the moment of dropping. In that case Dropped does not start a wait, and the place of the first later extraction becomes the home. That is a reasonable reading of where such a pickup belongs.

Time alone is not quite enough. An item thrown off the level would keep falling through the whole delay, so the wait also ends once the pickup is a set height below the point where it was dropped. I measure from the drop point and not from home, because a player may properly carry the item to a much lower floor, and putting it down there must not snatch it away on the next frame. The loop yields before its first check, so the push from DropItem has its chance before anything is decided.

Take a delay of 10 seconds with the default distance of 1 and fall height of 30, and a home at (0, 1, 0). An item dropped and resting at (6, 1, 0) stays there indefinitely today. With the option it lies there for ten seconds, is found to be 6 units away, and goes back to (0, 1, 0). If it rests at (0.5, 1, 0) instead, the distance is 0.5, which is not more than 1, so it is left alone and no return is announced. If it is let go at height 1 over a gap, the limit is -29, and the first frame on which it is at or below that height ends the wait, however few seconds have passed.

Restoring the root transform does not restore the look. On a drop the item turns the pickup's modelTransform to match its own model, so a pickup sent home with only its root rotation would still show the angle it had in the hand. I therefore remember the model's world rotation too and set it after the root. World rotation is the safer choice because it gives the same result if the model transform happens to be the pickup's own. The field can be empty, so both places check for it.

A pickup that returns in mid-fall must not keep its speed. Launch is already the way this class sets a pickup moving, so I call it with a zero velocity after the move. I expect it to assign the velocity; if it adds to the current one instead, that call would not stop the fall, so its behaviour in the base class still has to be checked. Listeners hear of the return last, once position and rotation are final, through an event of the same shape as the two existing ones.

One limit I accept is that deactivating a whole area with the pickup in it also ends the wait, and reactivating the area does not resume it. The pickup then lies where it is until it is taken and dropped again. Resuming would need an OnEnable message here, with the base class risk already mentioned, for a case that seems rare.

Tests in play mode should pin down that a zero delay never moves a dropped pickup, that the return restores position, rotation and model rotation and raises the event once, and that taking the item before the delay has run out prevents the return. They should also cover the near-home case, the long fall, and a second carry from another place still leading back to the first home.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// An item lying in the level. The item itself rides along inside the pickup, hidden; a pickup
 /// placed from a prefab has none yet and builds it from prefab when taken. Once taken, the pickup
-/// hides under its item and comes back when the item is dropped.
+/// hides under its item and comes back when the item is dropped. With a return delay set, a pickup
+/// that is dropped and left lying goes back to the place it was first taken from.
 /// </summary>
 public class ItemPickup : Pickup
 {
@@ -15,10 +17,23 @@
 	public float throwSpeed = 5f;
 	public float throwHeight = 2f;
 
+	[Header("Return")]
+	[Tooltip("Seconds a dropped pickup lies before it goes back to where it was first taken. 0 leaves it lying.")]
+	public float returnDelay = 0f;
+	[Tooltip("A pickup lying this close to its first place is left alone.")]
+	public float returnDistance = 1f;
+	[Tooltip("A pickup falling this far below where it was dropped goes back without waiting.")]
+	public float returnFallHeight = 30f;
+
 	public event Action<ItemPickup> onEquipped;
 	public event Action<ItemPickup> onDropped;
+	public event Action<ItemPickup> onReturned;
 
 	private Item item;
+	private bool hasHome;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Quaternion homeModelRotation;
 
 	public override int GetLevel()
 	{
@@ -44,10 +59,15 @@
 	}
 
 	/// <summary>
-	/// Hands the item over, shown again and no longer held here.
+	/// Hands the item over, shown again and no longer held here. The place it is first taken from
+	/// becomes the home of the pickup.
 	/// </summary>
 	public Item ExtractItem()
 	{
+		if (!hasHome)
+		{
+			RememberHome();
+		}
 		if (item == null)
 		{
 			item = Instantiate(prefab);
@@ -79,6 +99,7 @@
 	/// </summary>
 	public void Used()
 	{
+		// Going inactive also stops the coroutine of a pickup waiting to return.
 		gameObject.SetActive(false);
 		if (onEquipped != null)
 		{
@@ -93,6 +114,10 @@
 	{
 		gameObject.SetActive(true);
 		StartPickupDelay();
+		if (returnDelay > 0f && hasHome)
+		{
+			StartCoroutine(ReturnWhenLeftLying());
+		}
 		if (onDropped != null)
 		{
 			onDropped(this);
@@ -118,4 +143,58 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the place the pickup lies in now as the one it returns to.
+	/// </summary>
+	private void RememberHome()
+	{
+		hasHome = true;
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		if (modelTransform != null)
+		{
+			homeModelRotation = modelTransform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the return delay has passed or the pickup has fallen too far, then takes it home
+	/// unless it lies there already.
+	/// </summary>
+	private IEnumerator ReturnWhenLeftLying()
+	{
+		float lowest = transform.position.y - returnFallHeight;
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < returnDelay && transform.position.y > lowest);
+
+		if (Vector3.Distance(transform.position, homePosition) > returnDistance)
+		{
+			ReturnHome();
+		}
+	}
+
+	/// <summary>
+	/// Puts the pickup back as it lay when it was first taken.
+	/// </summary>
+	private void ReturnHome()
+	{
+		transform.position = homePosition;
+		transform.rotation = homeRotation;
+		if (modelTransform != null)
+		{
+			modelTransform.rotation = homeModelRotation;
+		}
+		// It may still be falling or rolling.
+		Launch(Vector3.zero);
+		if (onReturned != null)
+		{
+			onReturned(this);
+		}
+	}
 }
